The log listing can only be fetched whole, even though the service already publishes the list of log categories (the Accao labels). Someone who wants to see only, say, the type creations or the entity changes must load and decode every row and filter by hand. Add a way to ask the log service for the entries of one category, given one of those labels. Matching should ignore case. A blank category should behave like the full listing, and a category that no log class uses should give an empty list. Rows of other categories should not need decoding at all.

Today GetAllLogs reads every row through GetLogs, drops the rows whose Id is 0, and turns each remaining row into its typed ILogs object with DevolveTipoObjeto. It then copies the row fields plus PrettyPrint and Accao into a Models.Logs. GetCategoriasLogs, separately, scans the loaded assemblies for types that implement ILogs and have a public parameterless constructor. It builds one instance of each and returns its Accao. So the service can already tell a client which categories exist, but it gives it no way to ask for one of them. The only path is the full list, and the client then has to filter on Accao after the service has decoded everything.

The category of a row is not stored. The row holds ObjClassID, which callers fill with GetType().FullName of the log object, and Descricao, which holds the JSON. The Accao only appears once a typed object exists. The obvious way to filter would be to build the full list and keep the entries whose Accao matches. That is wasteful, because every row gets deserialized. It is also fragile, because decoding every row means that one row with an unrecognised ObjClassID makes log null in the loop and throws a NullReferenceException, even when the caller never wanted that row.

The better route is to go from category to class names. For a given label I find every ILogs type whose Accao equals it and take their FullName values. Those are exactly the strings AddLog writes into ObjClassID, since every caller passes GetType().FullName of the object it serialises. I filter the rows on ObjClassID first and decode only what survives. This keeps the exact, case-sensitive ObjClassID comparison that DevolveTipoObjeto already relies on. The only fuzzy step is matching the label itself.

To avoid a second copy of the assembly scan, I move the type discovery out of GetCategoriasLogs into a private TiposDeLogs that yields the matching Type objects. GetCategoriasLogs becomes TiposDeLogs followed by the same Select that creates an instance and reads Accao. Its result is unchanged: the same assemblies, the same Where condition, the same order, and duplicates still kept. A private ClassesDaCategoria then uses TiposDeLogs, compares each type's Accao with the requested label, and collects the FullName values into a HashSet<string>. The set uses the default ordinal comparer, so the lookup against ObjClassID stays exact.

For the label comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, and I trim the incoming label. The label most likely comes from a query string or a form field, and the task asks for case not to matter. string.Equals also copes with a class whose Accao is null, which simply never matches. Several classes can share one Accao, and the scan already allows duplicates. The set then holds all of their names, so rows from every class with that label come back together. I think that is what a user choosing the label from the category list expects.

GetAllLogs and the new GetLogsPorCategoria must produce identical entries for the rows they share. So I move the loop that builds Models.Logs into a private ConstroiLista that takes the rows to process. The Id != 0 filter goes into that helper, so both public methods leave out the same rows. The comment about the null log moves into it unchanged, because it is still true: a row whose class has no branch in DevolveTipoObjeto still fails there. GetAllLogs becomes a single call, ConstroiLista(GetLogs()). It still returns a List<Models.Logs> typed as IEnumerable, so the module that returns it sees no difference.

GetLogsPorCategoria has three outcomes. A null, empty or whitespace categoria returns GetAllLogs(), as the task asks. A label that matches no class returns an empty list, and GetLogs is never called, so the table is not read at all. Otherwise it filters GetLogs() by membership of ObjClassID in the set and hands the result to ConstroiLista. Filtering happens in memory, as it already does for the Id 0 rows. I considered pushing the condition into the OrmLite query, but GetLogs is the one place that reads the table. Keeping a single read path is simpler, and in-memory filtering on a string is cheap next to the deserialization it avoids.

Take a table with three rows. Id 0 has ObjClassID equal to TipoCriado's full name. Id 5 has the same ObjClassID. Id 6 has a class name that DevolveTipoObjeto does not know. Today GetAllLogs skips Id 0, decodes Id 5, and then throws on Id 6 when it calls PrettyPrint on null. The client gets no list at all. With the new method, asking for TipoCriado's Accao label, written in any mix of case, yields a set holding only TipoCriado's full name. The filter keeps Id 0 and Id 5, ConstroiLista drops Id 0, and the result is one entry for Id 5. Id 6 is never decoded, so it cannot break the call.

For the same table, asking for a label such as "xyz", which no class uses, returns an empty list straight away. Asking with a blank string goes to GetAllLogs and still throws on Id 6, exactly as today. The new method does not change what the full listing does with undecodable rows, and I do not mean it to. That is a separate matter.

There is one limit I keep in mind. TiposDeLogs only sees assemblies already loaded into the AppDomain, as GetCategoriasLogs always has. If a log class lives in an assembly that has not loaded yet, its rows are missing from a category query, just as its label is missing from the category list. In practice the log models probably share an assembly with the rest of the API, which is loaded by the time a request arrives, so both lists agree.

Each category query builds one throwaway instance per ILogs type to read Accao, as GetCategoriasLogs already does. That cost is small next to reading the table, so I do not add caching. The existing behaviour of GetTypes throwing if an assembly cannot be fully loaded is carried along unchanged in both methods.

The comment on AddLog says what objclass must be for GetAllLogs to decode a row. I extend it, because the category filter adds a second dependency on the same value. objclass must be the full name of the class whose Accao names the category, or the row never appears under that category. The current callers all pass GetType().FullName of the serialised object, so they already satisfy this.

A test should store rows of two different log classes plus one row with Id 0. It should then check that asking for one class's label, in upper case, returns only that class's rows without the Id 0 row, and that the entries equal the corresponding entries from GetAllLogs. It should also check that an unknown label gives an empty list, that whitespace gives the same count as GetAllLogs, and that a row with an unknown ObjClassID does not break a category query for a different label.

The module that serves the logs probably still needs a route that passes the label through to this method. That belongs to the module, not to the service. I do not change GetAllLogs' signature or GetCategoriasLogs' output, so the two existing calls from the module keep compiling and keep returning what they return today.

@@ -18,9 +18,41 @@
         /// </summary>
         public static IEnumerable<Models.Logs> GetAllLogs()
         {
+            // Rows with Id 0 are left out. All other rows are read in full and filtered in memory.
+            return ConstroiLista(GetLogs());
+        }
+
+        /// <summary>
+        /// Builds the same display list as GetAllLogs, restricted to the rows whose class has the
+        /// given Accao. The label is trimmed and compared ignoring case. A null or blank categoria
+        /// gives the same result as GetAllLogs, and a categoria that no class uses gives an empty
+        /// list without reading the table. Rows are selected by ObjClassID before any of them is
+        /// decoded, so rows of other classes are never turned into log objects.
+        /// </summary>
+        public static IEnumerable<Models.Logs> GetLogsPorCategoria(string categoria)
+        {
+            if (string.IsNullOrWhiteSpace(categoria))
+            {
+                return GetAllLogs();
+            }
+
+            HashSet<string> classes = ClassesDaCategoria(categoria.Trim());
+            if (classes.Count == 0)
+            {
+                return new List<Models.Logs>();
+            }
+
+            // ObjClassID is compared exactly, as in DevolveTipoObjeto.
+            return ConstroiLista(GetLogs().Where(x => classes.Contains(x.ObjClassID)));
+        }
+
+        /// <summary>
+        /// Pairs each given row with its typed log object. Rows with Id 0 are left out.
+        /// </summary>
+        private static List<Models.Logs> ConstroiLista(IEnumerable<Correio.ApiDal.Logs> linhas)
+        {
             List<Models.Logs> LogsLista = new List<Models.Logs>();
-            // Rows with Id 0 are left out. All other rows are read in full and filtered in memory.
-            var allLogs = GetLogs().Where(x => x.Id != 0);
+            var allLogs = linhas.Where(x => x.Id != 0);
             foreach (var item in allLogs)
             {
                 // This is null when ObjClassID matches none of the types checked in
@@ -52,10 +84,33 @@
             // ILogs and has a public parameterless constructor. Types in assemblies that are not
             // loaded yet are not seen, and duplicate Accao values are kept as they are. Each
             // matching type is instantiated once just to read its label.
+            return TiposDeLogs()
+                    .Select(t => (Activator.CreateInstance(t) as ILogs).Accao);
+        }
+
+        /// <summary>
+        /// Full type names of the ILogs classes whose Accao equals categoria, ignoring case. These
+        /// are the values AddLog stores in ObjClassID for that category. Several classes may share
+        /// one Accao, and all of them are returned. Classes in assemblies that are not loaded yet
+        /// are not seen, as in GetCategoriasLogs.
+        /// </summary>
+        private static HashSet<string> ClassesDaCategoria(string categoria)
+        {
+            return new HashSet<string>(TiposDeLogs()
+                    .Where(t => string.Equals((Activator.CreateInstance(t) as ILogs).Accao, categoria, StringComparison.OrdinalIgnoreCase))
+                    .Select(t => t.FullName));
+        }
+
+        /// <summary>
+        /// Every type in the currently loaded assemblies that implements ILogs and has a public
+        /// parameterless constructor.
+        /// </summary>
+        private static IEnumerable<Type> TiposDeLogs()
+        {
             return AppDomain.CurrentDomain.GetAssemblies()
                     .SelectMany(assembly => assembly.GetTypes(), (assembly, t) => new { assembly, t })
                     .Where(b => b.t.GetInterfaces().Contains(typeof(ILogs)) && b.t.GetConstructor(Type.EmptyTypes) != null)
-                    .Select(b => (Activator.CreateInstance(b.t) as ILogs).Accao);
+                    .Select(b => b.t);
         }
 
         /// <summary>
@@ -619,7 +674,8 @@
         /// Writes one log row on its own connection, with no transaction. objeto is stored as-is in
         /// Descricao and objclass in ObjClassID. For GetAllLogs to decode the row, objclass must
         /// equal a full type name checked in DevolveTipoObjeto, and objeto must be JSON for that
-        /// type.
+        /// type. For GetLogsPorCategoria to find the row, objclass must also be the full name of
+        /// the class whose Accao names the category.
         /// </summary>
         internal static void AddLog(string ip, string user, string objeto, string objclass)
         {
